The pass banner swaps its artwork in abruptly each time it is set up, so a newly active pass is easy to miss. Let designers have the visible pass image pop in, with adjustable length and easing. Banners left unconfigured should look exactly as they do now.

SetupBanner assigns _activePassSprite to _defaultPassImage and, when showGuesserBanner is true, to _mobileGuesserPassImage as well. Both are plain sprite assignments, so the artwork is simply there from one frame to the next. Nothing draws the eye to it, and the inspector fields offer no way to ask for that.

The animation belongs in this method, because only here is it known which of the two images the player ends up looking at. I start from the default image and switch to the guesser image inside the showGuesserBanner branch, so just one image is animated. For roles other than Input, the default image is the one that pops. I considered an extra argument on SetupBanner, but the pack selection screen calls it with only a display type, and length and easing are matters of look that suit the inspector better. The duration starts at 0, which means no animation, so existing banners keep their present behaviour without being touched.

The delicate case is a second setup while the first pop-in is still running. Scaling from zero takes the current scale as its end value, so restarting at a scale of 0.4 would leave the image stuck at 0.4. Completing the running tween first puts the image back at its full scale before the new one starts. It also means that the scale set in the scene is respected, rather than assuming one. Completing affects any other tween on that same transform too, which is probably harmless here but should be checked. If the banner is destroyed in mid-animation, I rely on the tween library's safe mode, which is on by default.

With a duration of 0 and an image scale of 1, the scale stays at 1 throughout, as it does today. With a duration of 0.3, the image drops to 0 at once and grows back to 1 over 0.3 seconds, slightly overshooting with the default OutBack ease. A test should pin down both cases, a repeated setup halfway through that still ends at 1, and that only the guesser image scales when showGuesserBanner is true.

@@ -34,6 +34,13 @@
 	[SerializeField]
 	protected TextMeshProUGUI _passOwningDeviceNameText = default;
 
+	[Header("Pop In")]
+	[Tooltip("Seconds the visible pass image takes to scale up when the banner is set up. 0 shows it at once.")]
+	[SerializeField]
+	protected float _popInDuration = 0f;
+	[SerializeField]
+	protected Ease _popInEase = Ease.OutBack;
+
 	#endregion
 
 	#region Protected
@@ -59,6 +66,7 @@
 		_activePassSprite = MainController.Singleton().passConfig.GetSpriteForPassType(_activePassType);
 
 		_defaultPassImage.sprite = _activePassSprite;
+		Image shownPassImage = _defaultPassImage;
 
         //The Input device should also have a guesser version on screen.
         if (ScreenFlowStateMachine.Doubleton(_displayType).deviceRole == SOLBEZODeviceRole.Input) {
@@ -72,8 +80,15 @@
                 _mobileGuesserPassImage.sprite = _activePassSprite;
                 PassManager.Singleton().SetupPassOwnerDeviceIcon(_passOwningDeviceIcon, activeIAPProduct);
                 _passOwningDeviceNameText.text = PassManager.Singleton().GetActivePassOwnerDeviceName(_displayType, false, activeIAPProduct, false);
+                shownPassImage = _mobileGuesserPassImage;
             }
         }
+
+		if (_popInDuration > 0f) {
+			//Complete a pop-in that is still running, so the new one ends at the image's full scale.
+			shownPassImage.rectTransform.DOKill(true);
+			shownPassImage.rectTransform.DOScale(0f, _popInDuration).From().SetEase(_popInEase);
+		}
 	}
 
 	#endregion
